The April fools popup keeps its OK button hidden while the pie animation plays, so that nobody dismisses it halfway. The device back button ignores this: pressing it during the animation closes the popup at once, often before the player has read who was hit.

A back press while the first pie is still flying or dripping should instead bring up the OK button and the message straight away, and the next press should close the popup. Once they are showing, or when there is no such animation to wait for, one press must close it as it does today.

The popup has two ways out, and they disagree about when leaving is allowed. The OK button is deactivated during setup, and the comment beside it gives the reason: the popup is not meant to be dismissed mid-animation. OnDeviceBackButtonPress has no such restraint. It checks that SceneManager.Instance exists and calls ExitCurrentScene, whatever is happening on screen.

The label makes this worse than a cosmetic gap. Its text names the characters who were hit, but the object is set inactive right after it is filled, and only the end handler on the first pie's drip line activates it again. A player who presses back early therefore leaves without seeing the sentence the popup exists to show, even though IsPied is already set on the character.

The timing is easy to work out. The first pie flies for 0.15 seconds and its drip line then slides for 0.5, so the button and label arrive roughly 0.65 seconds after the throw. That is short, but an impatient press lands inside it easily, and back is the only input the popup acts on during that time, since its button is hidden.

I could simply ignore back until the drip ends. That would match the hidden button, but a press that does nothing feels like a stuck screen, and it rests the way out entirely on an animation callback. Treating the first press as a request to see the result is kinder: it answers immediately, gives the player the message, and leaves the second press to close. It also follows a common convention for short animated screens.

The code that activates the two objects currently lives in an anonymous delegate inside the drip handling, so nothing else can run it. I move it into a private method, _RevealResult, with the same null checks, and let both the drip's end and the back press use it. One method then defines what a finished popup looks like, instead of two copies that could drift apart.

To know which meaning a press has, I need a single piece of state. A boolean, m_isAnimating, starts false, becomes true when the first pie is thrown at a head, and goes back to false when the result is revealed. I considered asking whether the OK button is active instead, but that transform may be null, and a button can also stay hidden because no drip ever starts. A flag states the intent directly and does not tie the back button to how the prefab is built.

The flag must not be raised when nothing will follow. If m_head1 is null, I expect the landing to attach nothing and start no drip, so I set the flag from m_head1 != null rather than to a plain true. This also avoids activating a label that may never have been filled in. In that situation one back press closes the popup, exactly as now. A pie without a "dreadline" child is the other dead end: it has a head, so the flag is up during flight, but no slide begins on landing. An else branch there lowers the flag, so back closes at once from then on.

Take a press 0.3 seconds after the throw, when the pie has landed and the drip is partway down. Under the present lines ExitCurrentScene runs and the label was never visible. Under the new lines m_isAnimating is true, so _RevealResult activates the button and label, lowers the flag, and the method returns. A second press at 0.4 seconds finds the flag false and exits. With a single press at 1 second, the drip has already ended and lowered the flag, so that press exits just as it does today.

I leave the motion itself alone. After an early press the pie and drip line carry on to their end positions behind the revealed button. Halting them would mean calling something on the animation object beyond onEnd, which is the only member used here, and I would have to check what it offers first. The drip's end handler will then run _RevealResult a second time, which is harmless: activating active objects and clearing a cleared flag changes nothing.

The OK button shares OnDeviceBackButtonPress, so I have to be sure a click never needs two tries. It can only be clicked once it is active, and it becomes active in _RevealResult, which lowers the flag first. A click therefore always reaches the exit path. The existing SceneManager.Instance check stays where it is, below the new early return.

Several comments describe the drip as the sole thing that reveals the button or label, and they would become untrue. I correct the description of m_okTransform, the remarks where the button and label are hidden, the one on the drip line, and the summary of OnDeviceBackButtonPress. The parameters the scene takes are untouched, so the menu tests, which push this popup with 1 and 8, need no different arguments.

A test should pin down four things. A back press while the first pie is in motion leaves the scene in place and activates both the button and the label. The following press exits. A press after the drip has ended exits on its own. Finally, when the first head or its drip line is missing, a press after landing exits without a reveal step. It is also worth letting the drip finish after an early press, to confirm that the late callback leaves the popup as it was.

@@ -6,10 +6,16 @@
     /// </summary>
     private UnityEngine.GameObject m_rootObj;
 	/// <summary>
-	/// OK button transform. It is hidden during setup and shown only when the first pie's drip
-	/// animation ends.
+	/// OK button transform. It is hidden during setup and shown when the first pie's drip
+	/// animation ends, or sooner if back is pressed while that pie is still in motion.
 	/// </summary>
 	private UnityEngine.Transform m_okTransform = null;
+	/// <summary>
+	/// True from the moment the first pie is thrown at a head until the OK button and label are
+	/// shown, or until the pie lands without a drip line to animate. While it is true, a back
+	/// press shows the button and label instead of closing the popup.
+	/// </summary>
+	private bool m_isAnimating = false;
 	private UnityEngine.Transform m_textTransform = null;
 	private UnityEngine.Transform m_splatRoot = null;
 	private UnityEngine.Transform m_flyingPie1 = null;
@@ -59,8 +65,8 @@
 
         //--- button
         if(m_okTransform != null) {
-            // Kept hidden until the first pie's drip animation ends, so the popup cannot be
-            // dismissed mid-animation.
+            // Kept hidden until _RevealResult runs, so a click cannot dismiss the popup
+            // mid-animation.
             m_okTransform.gameObject.SetActive(false);
             
             // setup button
@@ -112,8 +118,8 @@
 					titleText.text = "You threw a pie at " +  character1.CharacterName + "!";
 				}
 				character1.IsPied = true;
-				// The label is filled in now but stays hidden until the drip animation in
-				// _OnPieContact reveals it.
+				// The label is filled in now but stays hidden until _RevealResult shows it, at the
+				// end of the first pie's drip or on an earlier back press.
 				m_textTransform.gameObject.SetActive(false);
 				
 				// WillCloseMenu is set only on this path, when the label transform exists.
@@ -217,6 +223,9 @@
 			pie1Move = AnimationLib.LerpWorldPosGameObject(m_flyingPie1.gameObject, head1pos, 0.15f);
 			// When the first pie arrives, _OnPieContact attaches it to the first head.
 			pie1Move.onEnd = _OnPieContact;
+			// Without a head to land on no drip follows, so there is nothing for a back press to
+			// skip and it closes the popup directly.
+			m_isAnimating = (m_head1 != null);
 		}
 		
         if(character2 != null) {
@@ -248,19 +257,13 @@
 			UnityEngine.Transform dripline = m_flyingPie1.FindChild("dreadline");
 			if(dripline != null) {
 				dripline.gameObject.SetActive(true);
-				// The drip line slides to (90, 30) over 0.5 seconds. Its end is the only point
-				// where the OK button and label become visible.
+				// The drip line slides to (90, 30) over 0.5 seconds. Its end shows the OK button
+				// and label, unless a back press has already done so.
 				PRIRORA.Animation.AnimationBehavior animBeh = AnimationLib.LerpLocalPosGameObject(dripline.gameObject,new UnityEngine.Vector2(90,30), 0.5f);
-				
-				animBeh.onEnd = delegate() {
-					if(m_okTransform != null) {
-						m_okTransform.gameObject.SetActive(true);
-					}
-					
-					if(m_textTransform != null) {
-						m_textTransform.gameObject.SetActive(true);
-					}
-				};
+				animBeh.onEnd = _RevealResult;
+			} else {
+				// No drip to wait for, so the next back press closes the popup.
+				m_isAnimating = false;
 			}
 		}
 		
@@ -288,9 +291,33 @@
     }
 
     /// <summary>
-    /// Exits the current scene, if a scene manager exists; the OK button uses this same method.
+    /// Shows the OK button and the label and marks the animation as over. It runs when the first
+    /// pie's drip ends, or earlier on a back press; a second run changes nothing.
+    /// </summary>
+    private void _RevealResult() {
+        m_isAnimating = false;
+
+        if(m_okTransform != null) {
+            m_okTransform.gameObject.SetActive(true);
+        }
+
+        if(m_textTransform != null) {
+            m_textTransform.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// While the first pie is in motion, shows the OK button and label and keeps the popup open.
+    /// Otherwise exits the current scene, if a scene manager exists; the OK button uses this same
+    /// method and is only visible once the animation is marked as over.
     /// </summary>
     public override void OnDeviceBackButtonPress() {
+        if(m_isAnimating) {
+            // The first press skips ahead to the result; the next one closes the popup.
+            _RevealResult();
+            return;
+        }
+
         if(SceneManager.Instance != null) {
             SceneManager.Instance.ExitCurrentScene();
         }
